A capture process can outlive the control that launched it, or hang the application. If ffmpeg ignores the 'q' quit request or is stuck, Stop waits forever. If Start gives up because ffmpeg's window never appears, it returns false but leaves ffmpeg recording with nothing left to stop it. Kill on a process that was never launched throws instead of doing nothing. Stopping should give up after a bounded wait and end ffmpeg forcibly, reporting failure because the output is probably incomplete. Every failure path should leave no ffmpeg running.

The class has three lifecycle steps: Start, Stop and Kill. Start calls captureProcess.Start() and then loops, calling SetWindowLong on the main window handle until it succeeds. It returns false if ffmpeg exits or if the stopwatch passes TIMEOUT. Stop posts WM_KEYDOWN and WM_KEYUP for Keys.Q to the window and then calls captureProcess.WaitForExit() with no argument. Kill clears isRunning, calls captureProcess.Kill() and waits the same way.

Each step has a way to go wrong. In Stop, the unbounded WaitForExit means that if ffmpeg never handles the key, Stop never returns. That can happen if the message is lost, the window handle is stale or ffmpeg is wedged on a device. The doc comment says so plainly: "waits without a timeout". Stop is what FFmpegCapture calls to end a recording, so one stuck ffmpeg freezes whatever thread is stopping the capture.

Start has the opposite problem. When the window does not show up within TIMEOUT, the loop returns false, but the ffmpeg launched a moment earlier is still alive and still writing. isRunning is never set on that path, so a later Stop does nothing: it skips straight to return true. Unless the caller also thinks to call Kill, that ffmpeg records until the user finds it in the task manager.

Kill has a smaller version of the same gap. If it is called before Start has launched anything, Process.Kill throws InvalidOperationException because no system process is associated with the object. An abort path that cleans up every capture process it created, whether or not each one got started, blows up on the first one that did not.

I want one rule across the class: once ffmpeg has been launched, no failure path leaves it running, and no path waits without limit on something ffmpeg may never do. To follow that rule the class has to know whether anything was launched. The Process object cannot tell me safely, since HasExited itself throws before Start. So I add a private hasStarted field and assign it from the bool that captureProcess.Start() returns. That also covers a case the present check misses. If the shell launch starts no new process, Start returns false, and the existing HasExited check would then throw rather than return false. With hasStarted the condition becomes "not started or already exited" and Start simply returns false.

For Stop, I replace the bare WaitForExit() with WaitForExit(STOP_TIMEOUT), a new constant next to TIMEOUT. I do not reuse TIMEOUT. Its five seconds were chosen for a window appearing, and after the quit request ffmpeg may need much longer to flush encoders and write the container trailer of a long recording. Killing it early would ruin a file that would otherwise have finished. I set STOP_TIMEOUT to 30000 ms as a generous bound. It is a named constant, so it is easy to tune. If the wait succeeds, behaviour is unchanged: isRunning becomes false and Stop returns true. If it times out, Stop logs an error that names the timeout and the command line, ends ffmpeg at once and returns false.

Returning false here is deliberate. A killed ffmpeg probably leaves an incomplete output file, and false is already what Stop returns when something went wrong. The exception path gets the same treatment. Today it logs and returns false with isRunning still true and ffmpeg possibly still running. After the change it still logs the same message, then ends the process before returning false. The catch block no longer returns on its own; both failure routes fall through to one shared "end and return false" tail after the try.

The forced ending is shared by Start and Stop, so I put it in one private helper, EndProcess, at the end of the class. It clears isRunning and does nothing if hasStarted is false. Otherwise it calls Kill only if the process has not exited, then waits up to TIMEOUT rather than forever. The wait is bounded because this runs on failure paths, and a bounded wait is the point of the change. The helper logs the kill, catches and logs any exception, and returns nothing. Callers already have a result to report, false in both places, and a failing kill should not replace it with an exception thrown out of Stop or Start.

I considered making the public Kill call the helper too, but I am not doing it. Kill's contract is "terminates ffmpeg and waits for it", and callers may rely on it throwing when termination really fails, and on it waiting until the process is gone. So Kill keeps its log line, keeps clearing isRunning first and keeps its unbounded WaitForExit. It only gains two checks: return early when hasStarted is false, and skip Process.Kill when the process has already exited, so that it just waits. The second check also makes Kill harmless after a Stop that already ended ffmpeg.

In Start, I split the combined loop condition. An ffmpeg that exited on its own still returns false with nothing to clean up. The timeout branch calls EndProcess("Start") before returning false. The comment above the loop ("Fails when ffmpeg exits or its window does not appear in time") stays true. Busy-polling with DoEvents is a separate concern, and I leave the loop body alone.

Two examples show the difference. First, the window never appears. Today, once stopWatch.ElapsedMilliseconds exceeds 5000, Start returns false with ffmpeg running, and a later Stop returns true without touching it. After the change, Start ends that ffmpeg, waits at most 5000 ms for it, returns false, and a later Stop still returns true, now truthfully. Second, ffmpeg ignores 'q'. Today Stop never returns. After the change, Stop returns false roughly 30000 ms after posting the keys, having logged the timeout and killed the process. isRunning is then false, so a second Stop returns true and a Kill only waits on the already-exited process.

Edge cases: Kill before Start now logs and returns instead of throwing. A process that exits just between the HasExited check and the kill call is covered by the helper's catch. The helper's wait is bounded, so even a process that cannot be terminated holds up Start or Stop by at most TIMEOUT more. The comments need mending to match. The file header says Stop simply asks ffmpeg to quit, and the Start, Stop and Kill doc comments each describe the old waits and results. I update all of them to name the new bounds and outcomes.

A test should pin down four things. Stop returns false, and the process is gone, when ffmpeg does not react to the quit message within STOP_TIMEOUT. Start returns false and leaves no ffmpeg process behind when the window wait times out. Kill on an instance that was never started does not throw. A normal Start followed by Stop still returns true from both, with the output file finished as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ffmpeg capture process behind the CaptureProcess start, stop and kill steps that
- * FFmpegCapture calls. Start launches ffmpeg minimized and waits for its window. Stop asks ffmpeg
- * to quit through a 'q' key press so it can finish its output file, and Kill ends it at once.
+ * FFmpegCapture calls. Start launches ffmpeg minimized and waits for its window, and ends the
+ * launched ffmpeg again if that window never appears. Stop asks ffmpeg to quit through a 'q' key
+ * press so it can finish its output file, and ends it at once if it has not quit within
+ * STOP_TIMEOUT. Kill ends it at once. No path leaves a started ffmpeg running behind a failure.
  * GetDuration reads a media file's length with ffprobe for audio alignment.
  */
 using System;
@@ -20,8 +22,20 @@
 
         private static readonly int TIMEOUT = 5000;
 
+        /// <summary>
+        /// How long Stop waits for ffmpeg to finish its output file after the quit request before
+        /// ending it at once. Finishing a long recording can take far longer than launching.
+        /// </summary>
+        private static readonly int STOP_TIMEOUT = 30000;
+
         private Process captureProcess;
         private string arguments;
+
+        /// <summary>
+        /// Set once captureProcess.Start has launched ffmpeg; before that the Process has no
+        /// system process behind it and Kill, HasExited and WaitForExit would throw.
+        /// </summary>
+        private bool hasStarted;
 
         /// <summary>
         /// Only prepares the process; nothing runs until Start. The minimized shell launch gives
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// Clears isRunning first so a later Stop does nothing, then terminates ffmpeg and waits
-        /// for it.
+        /// for it. Before Start has launched ffmpeg there is nothing to end, and an ffmpeg that has
+        /// already exited is only waited for.
         /// </summary>
         public override void Kill()
         {
@@ -116,14 +131,20 @@
 
                 isRunning = false;
 
-                captureProcess.Kill();
+                if (!hasStarted)
+                    return;
+
+                if (!captureProcess.HasExited)
+                    captureProcess.Kill();
+
                 captureProcess.WaitForExit();
             }
         }
 
         /// <summary>
-        /// Returns false if ffmpeg has exited right after launch or its window has not appeared
-        /// within TIMEOUT; isRunning is set only on success.
+        /// Returns false if ffmpeg could not be launched, has exited right after launch or its
+        /// window has not appeared within TIMEOUT; isRunning is set only on success. In the last
+        /// case the launched ffmpeg is ended before returning, since Stop would not end it later.
         /// </summary>
         public override bool Start()
         {
@@ -131,9 +152,9 @@
             {
                 Logger.Log(typeof(FFmpegCaptureProcess) + ".Start: " + FFmpeg.FFMPEG_EXE_PATH + " " + arguments);
 
-                captureProcess.Start();
-
-                if (captureProcess.HasExited)
+                hasStarted = captureProcess.Start();
+
+                if (!hasStarted || captureProcess.HasExited)
                 {
                     return false;
                 }
@@ -146,8 +167,15 @@
                     // Pumps window messages on this thread while waiting.
                     Application.DoEvents();
 
-                    if (captureProcess.HasExited || stopWatch.ElapsedMilliseconds > TIMEOUT)
+                    if (captureProcess.HasExited)
                         return false;
+
+                    if (stopWatch.ElapsedMilliseconds > TIMEOUT)
+                    {
+                        EndProcess("Start");
+
+                        return false;
+                    }
                 }
 
                 isRunning = true;
@@ -160,8 +188,10 @@
 
         /// <summary>
         /// Posts a 'q' key down and up to ffmpeg's window, which ffmpeg reads as a quit request,
-        /// and waits without a timeout for it to exit. A process that was never started or was
-        /// killed counts as stopped; an exception is logged and returns false.
+        /// and waits up to STOP_TIMEOUT for it to exit. A process that was never started or was
+        /// killed counts as stopped. If ffmpeg has not exited in time, or an exception occurs, the
+        /// error is logged, ffmpeg is ended at once and false is returned, since its output file
+        /// is then probably incomplete.
         /// </summary>
         public override bool Stop()
         {
@@ -175,23 +205,59 @@
 
                         Utilities.PostMessage(captureProcess.MainWindowHandle, Utilities.WM_KEYDOWN, Keys.Q, 0);
                         Utilities.PostMessage(captureProcess.MainWindowHandle, Utilities.WM_KEYUP, Keys.Q, 0);
-                        captureProcess.WaitForExit();
-
-                        isRunning = false;
-
-                        return true;
+
+                        if (captureProcess.WaitForExit(STOP_TIMEOUT))
+                        {
+                            isRunning = false;
+
+                            return true;
+                        }
+
+                        Logger.Log("ERROR: " + typeof(FFmpegCaptureProcess) + ".Stop: no exit within " + STOP_TIMEOUT + " ms: " + FFmpeg.FFMPEG_EXE_PATH + " " + arguments);
                     }
                     catch(Exception ex)
                     {
                         Logger.Log("ERROR: " + typeof(FFmpegCaptureProcess) + ".Stop: " + FFmpeg.FFMPEG_EXE_PATH + " " + arguments + "; " + ex.Message);
-                        return false;
                     }
+
+                    EndProcess("Stop");
+
+                    return false;
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends ffmpeg at once when it was launched and is still running, and waits up to TIMEOUT
+        /// for it to go. Used where Start or Stop fail, so no ffmpeg keeps recording once its
+        /// caller has given up on it. Errors are only logged, leaving the caller's own result.
+        /// </summary>
+        private void EndProcess(string caller)
+        {
+            isRunning = false;
+
+            if (!hasStarted)
+                return;
+
+            try
+            {
+                if (!captureProcess.HasExited)
+                {
+                    Logger.Log(typeof(FFmpegCaptureProcess) + "." + caller + ": ending " + FFmpeg.FFMPEG_EXE_PATH + " " + arguments);
+
+                    captureProcess.Kill();
+                }
+
+                captureProcess.WaitForExit(TIMEOUT);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ERROR: " + typeof(FFmpegCaptureProcess) + "." + caller + ": could not end " + FFmpeg.FFMPEG_EXE_PATH + " " + arguments + "; " + ex.Message);
+            }
         }
     }
 }
